A gift whose text contains a tab is treated as a talk reaction, and that parsing is fragile. If the part before the tab is not a number, or nothing follows the tab, building the task throws. The same happens when a saved queue is read back, so one bad gift can abort loading the whole queue.

A malformed talk reaction should become a harmless gift with no talk and no provision data. Re-initialising a task should also never leave talk data behind. Callers need a simple way to ask whether a task is a usable talk reaction.

Today the tab branch of `Init` splits the gift on "\t", passes `words[0]` to `JInteger.ParseInt` and wraps `words[1]` in a `SecureString` for `talkText_`. Nothing guards either step. The provision branch further down wraps its own `JInteger.ParseInt` call in a try/catch. That strongly suggests the parse throws on text that is not a number, so a gift like "x\tHello" makes the constructor throw.

The missing text case is the second hole. For "12\t", `StringUtil.Split` probably returns a single element, because most split helpers drop a trailing empty field. Then `words[1]` is out of range and the constructor throws again. Even if the helper keeps the empty field, the task ends up with an empty `talkText_`. A talk form with nothing to say is no better.

Why this matters more than a bad constructor call: `Deserialize` reads the gift string from the stream and then reruns `Init` on it. A malformed talk gift that was ever written into a saved queue therefore throws while the queue is being read back. The queue is probably loaded in a loop, so every task after the bad one is lost as well. Data on disk should never be able to break a load like that.

There is also a smaller gap. `Init` resets every other derived field at its top: name, product id, provision type, both provision values, and the lock flag. It never touches `talkCharaId_` or `talkText_`. `Deserialize` calls `Init` on an existing object, so if an instance is ever reused, stale talk data survives the reset. That contradicts the whole point of rerunning `Init`.

The fix I want is to move talk parsing into its own private method, `InitFromTalkGift`, which receives the gift string. It finds the first tab with `string.IndexOf` and takes the character id as everything before it. It takes the text as everything up to the next tab, or to the end if there is none. This keeps the current "the next part becomes the talk text" meaning for well-formed gifts. It no longer depends on how `StringUtil.Split` treats empty fields.

The id is parsed inside a try/catch in the same style as the provision branch. If the parse fails, or the text comes out empty, the method returns before touching the talk fields. They keep the values the reset just gave them: 0 and null.

I considered falling through to the provision parser when a talk gift is malformed. I rejected it. That would read the tab-laden text as "<product id>,<name>" and could match a catalog item by accident. It might even put a real-looking `provisionType_` on the task, which is worse than doing nothing.

I also considered parsing leniently, for example trimming spaces around the id. I rejected that too. It would quietly turn currently failing gifts into working ones with a guessed id, and nobody has asked for that. The narrowest safe outcome is that a malformed talk reaction stays a gift, `IsGift()` still reports true, and all talk and provision fields stay empty.

Callers already tell a talk reaction apart by checking `task.IsGift() && task.talkText_ != null` before they push a talk form with `talkCharaId_` and `talkText_`. Keeping `talkText_` null for malformed input means that check simply skips the talk form. No caller has to change.

I also add a public `IsGiftTalk()` that returns exactly that condition. It sits next to `IsGiftScript()`, so the meaning lives in one place and new code need not repeat the null test. Nothing existing has to switch to it.

Worked examples. For "12\tThanks!", the current lines give `talkCharaId_` 12 and `talkText_` "Thanks!". The new lines give the same: the first tab is at index 2, there is no second tab, and the text is the substring from index 3. For "12\tHi\textra", Split probably yields "12", "Hi", "extra", so the current result is id 12 and text "Hi". The new lines stop at the second tab and also produce "Hi".

For "x\tHello", the current lines throw from `JInteger.ParseInt`. The new lines catch it, leave `talkCharaId_` 0 and `talkText_` null, and `IsGiftTalk()` is false. For "12\t", the current lines most likely throw an index error. The new lines compute an empty text from `Substring(tab + 1)`, which C# allows when the start index equals the length. They return early with the same empty result.

The other edge cases are easy. A tab at position 0 gives an empty id string, which fails to parse and is handled the same way. The gift reaching the talk branch is never empty, because the branch sits inside `this.gift_.Length() > 0`. `IndexOf('\t', tab + 1)` is safe when the tab is the last character, since C# accepts a start index equal to the string length and returns -1.

Around this, `Init` now resets `talkCharaId_` to 0 and `talkText_` to null along with the other fields. The field declarations get a short comment saying the pair is only set by a well-formed talk reaction. The header comment and the comment before `Init` in `Deserialize` are updated, because they describe what `Init` rebuilds and now need to mention the talk fields and the no-throw behaviour. The serialized format is untouched. It is still the item id, the gift text, the type byte and the notice flag, so existing saves read exactly as before.

A test should pin down four things. A well-formed "12\tThanks!" yields id 12 and the expected text, and `IsGiftTalk()` is true. Both "x\tHello" and "12\t" construct without throwing, and each leaves `talkText_` null and `talkCharaId_` 0 while `IsGift()` stays true. Serializing one of those malformed tasks and deserializing it into a fresh instance completes and reproduces the same empty talk state. A gift with a second tab keeps only the middle part as text.

@@ -2,7 +2,9 @@
  * A queued grant or cancel of content, built either from a BillingItem or from a gift string. Init
  * copies name, product id and provision fields from the item, or parses them from the gift and
  * fills a missing name from the BillingManager catalog. Only item id, gift text, type and notice
- * are serialized, and Deserialize rebuilds the rest by rerunning Init.
+ * are serialized, and Deserialize rebuilds the rest by rerunning Init. A gift with a tab is a talk
+ * reaction; one whose character id is not a number or whose text is empty is kept as a plain gift
+ * with no talk and no provision fields rather than throwing, so a bad entry cannot break a load.
  */
 namespace system.billing.ui
 {
@@ -25,6 +27,8 @@
 		public		SecureString	 productId_;
 		public		SecureString	 provisionType_;
 		public		SecureString	 provisionValueS_;
+		// Set only by a well-formed talk reaction gift. Otherwise talkCharaId_ is 0 and talkText_
+		// is null, which is how callers tell a talk reaction from any other gift.
 		public		int	 talkCharaId_;
 		public		SecureString	 talkText_;
 		public		SecureInt	 provisionValueI_	 =new SecureInt();
@@ -56,6 +60,8 @@
 			this.provisionType_	 = new SecureString(string.Empty);
 			this.provisionValueS_= new SecureString(string.Empty);
 			this.provisionValueI_= new SecureInt(0);
+			this.talkCharaId_	 =0;
+			this.talkText_		 =null;
 			if (this.item_ != null) {
 				this.name_			 = new SecureString(this.item_.GetName());
 				this.productId_		 = new SecureString(this.item_.GetProductId());
@@ -64,12 +70,9 @@
 				this.provisionValueI_= new SecureInt(this.item_.GetProvisionValue());
 			}
 			else if (this.gift_.Length() > 0) {
-				// A tab marks a talk reaction: the part before the tab is parsed as a character id
-				// and the next part becomes the talk text, while the provision fields stay empty.
+				// A tab marks a talk reaction; the provision fields stay empty for it.
 				if (this.gift_.IndexOf((int)'\t') != -1) {	// 「トークリアクション」
-					string[] words		 =StringUtil.Split(this.gift_.ToString(), "\t");
-					this.talkCharaId_	 =JInteger.ParseInt(words[0]);
-					this.talkText_		 =new SecureString(words[1]);
+					InitFromTalkGift(this.gift_.ToString());
 				}
 				else if (this.gift_.StartsWith("@")) {	// スクリプト
 				}
@@ -146,6 +149,30 @@
 			}
 		}
 
+		// The part before the first tab is the character id and the part up to the next tab (or
+		// the end) is the talk text. A character id that does not parse as an int, or an empty
+		// text, is not a usable talk reaction: talkCharaId_ stays 0 and talkText_ stays null
+		// instead of throwing.
+		private void	 InitFromTalkGift(string gift)
+		{
+			int tab				 =gift.IndexOf('\t');
+			int end				 =gift.IndexOf('\t', tab + 1);
+			string idText		 =gift.Substring(0, tab);
+			string text			 =(end != -1)?gift.Substring(tab + 1, end - tab - 1):gift.Substring(tab + 1);
+			int charaId			 =0;
+			try {
+				charaId			 =JInteger.ParseInt(idText);
+			}
+			catch (System.Exception e) {
+				return;
+			}
+			if (text.Length == 0) {
+				return;
+			}
+			this.talkCharaId_	 =charaId;
+			this.talkText_		 =new SecureString(text);
+		}
+
 		public void	 Serialize(OutputStream os)
 		{
 			// An item is recorded by id_, or -1 when there is none. Deserialize uses this value as
@@ -170,8 +197,9 @@
 			this.gift_			 = new SecureString(StreamUtil.ReadString(stream));
 			this.type_			 =StreamUtil.ReadByte(stream);
 			this.notice_		 =StreamUtil.ReadBoolean(stream);
-			// Rerunning Init rebuilds name, product id and provision fields, none of which are in
-			// the stream.
+			// Rerunning Init rebuilds name, product id, provision and talk fields, none of which
+			// are in the stream. A malformed talk reaction gift read back here yields a gift
+			// without talk text instead of an exception.
 			Init(this.item_, SecureString.ToString(this.gift_), this.type_, this.notice_);
 		}
 
@@ -193,6 +221,11 @@
 		public bool	 IsGiftScript()
 		{
 			return this.gift_ != null && this.gift_.Length() > 0 && this.gift_.StartsWith("@");
+		}
+
+		public bool	 IsGiftTalk()
+		{
+			return IsGift() && this.talkText_ != null;
 		}
 
 		public bool	 IsGameApply()
